An RtfObject can report its enclosing cell, shape and paragraph, but not its enclosing table or section, nor how deeply it sits in nested tables. Code outside the library has to climb Owner by hand, and must know that the cell search stops at a section. The internal owner count compares exact types and ignores sections, so it can disagree with CellOwner.

Please expose the nearest enclosing table, the nearest enclosing section and the table nesting depth as public read-only properties. They should accept subclasses and treat sections as CellOwner does. Results of the existing properties must not change.

RtfObject already answers three questions about position publicly: CellOwner, ShapeOwner and ParagraphOwner each climb the _owner links and return the first match. The types RtfTable and RtfSection matter to the object tree as well, because the cell and paragraph searches both stop at a section. Nevertheless, no property here returns the enclosing table or the enclosing section.

A caller who has a paragraph and wants its table can only write the loop over Owner again. That loop looks easy, but it has a rule that is simple to miss. CellOwner breaks at an RtfSection, so a cell that lies above a section is never returned. A hand-written table search without that break could return a table that belongs to an outer context, while CellOwner returns null for the same object.

Nesting depth has the same problem. GetCountOwners can count owners of a given type, but it is internal, it compares item.GetType() with the type exactly, and it climbs to the root without regard to sections. Those are reasonable rules for a general count. They are the wrong rules for a number that should agree with CellOwner, which uses the is operator and therefore accepts subclasses.

I want three new properties: TableOwner, SectionOwner and TableLevel. The first two follow the naming of the existing owner properties. TableLevel is the number of enclosing tables up to the nearest section. It gives 0 outside any table, 1 directly inside a single table, and 2 inside a table nested in another one.

Two more searches written in the present style would give six nearly identical loops, counting the one in Document. Each of them starts at _owner, tests a type, and may test a stopping type. I prefer to state that walk once, in a private generic method FindOwner, and let each property say only which type it wants and where the search ends. The difference between the properties is then one expression, which makes the section rule hard to forget.

The stopping rule is a Predicate<RtfObject>, with null meaning that the search runs to the root. I considered boolean parameters for stopping at a cell and at a section, but a call with two bare booleans is hard to read. Predicate comes with the System namespace, which is already imported, and the lambdas capture nothing, so they hold no state.

The order of the two tests inside FindOwner is important. The present loops test for the wanted type first and for the boundary second, and the new method does the same. ParagraphOwner shows the order clearly: if the nearest owner is a paragraph it is returned, and only otherwise does a cell or a section end the search. The order also guarantees that a boundary type could itself be the wanted type without being skipped.

Take a paragraph whose owners, from nearest to farthest, include a cell, an inner table, an outer cell, an outer table and a section. Today CellOwner returns the nearest cell, and nothing public returns either table. With the new properties, CellOwner still returns that cell, TableOwner returns the inner table and SectionOwner returns the section. TableLevel steps from the inner table to the outer one, then meets the section and stops, so it gives 2.

Now let the outer table be an instance of a class derived from RtfTable. GetCountOwners(typeof(RtfTable)) gives 1 for the same paragraph, because the exact comparison rejects the derived type. TableLevel still gives 2, because the as operator in FindOwner accepts it. If a third, plain RtfTable stood above the section, GetCountOwners would count it and give 2, while TableLevel would stay at 2 because it never passes the section. The two numbers would then be equal only by coincidence.

I could change GetCountOwners to follow the new rules, but that would alter a result that other code in the library may rely on, possibly while writing table markup. I therefore leave its code as it is and extend its comment, so that a reader can see why its count may differ from TableLevel. The opening comment of the file also lists what can be found through the owner chain, so it has to mention the table, the section and the nesting depth.

The existing properties keep their results. Document still starts at the owner, still returns the Document of the first RtfInnerDocument above, and still falls back to C1RtfDocument.DefaultDocument when there is none. This matters beyond the property itself, since RtfString takes its default font from owner.Document.CurrentFont. ShapeOwner passes no boundary, so it still climbs through cells and sections alike.

Some edge cases follow from starting at _owner. An object without an owner gets null from TableOwner and SectionOwner, and 0 from TableLevel. A table does not count itself, so a table that is not nested has level 0 while its contents have level 1. A section does not return itself from SectionOwner, and if sections were ever nested, the innermost one would be returned. TableOwner also passes through shapes, just as CellOwner does, so text in a shape anchored inside a cell finds the table around that cell.

The cost stays small. TableLevel repeats TableOwner from each table it finds, but every step continues where the previous one ended, so the whole calculation passes over the chain once. Nothing is stored, and that is deliberate: the collection class sets Owner when it takes an object in, so a remembered level could become wrong after a move. Two things still have to be checked. RtfTable and RtfSection must be public, as they probably are, because public properties return them, and no subclass should already declare a member with one of the new names.

A test should build the nested chain described above and pin down all three new values, then repeat it with a derived table class to show that the level stays at 2. It should also place a section between an object and a table, and expect null from TableOwner, null from CellOwner and 0 from TableLevel. Finally, it should cover a detached object and a table that is not nested. For the existing properties it is worth asserting that a paragraph above a cell is not returned by ParagraphOwner, while a shape above a section is still returned by ShapeOwner.

@@ -1,7 +1,8 @@
 /*
  * Base of the RTF object tree. Each object keeps a link to its owner, and the properties here walk
- * that chain upward to find the document, the enclosing cell, shape or paragraph, or an owner of
- * an exact type. Subclasses supply four Read/Write methods, for RTF and for XML, and may extend
+ * that chain upward to find the document, the enclosing cell, table, section, shape or paragraph,
+ * the depth of table nesting, or an owner of an exact type. The enclosing-object properties also
+ * match subclasses. Subclasses supply four Read/Write methods, for RTF and for XML, and may extend
  * Reset and BeforeWrite. ToString renders an object as RTF by writing it into a memory buffer.
  */
 using System;
@@ -55,9 +56,9 @@
             {
                 // Starts at the owner, not the object itself; with no RtfInnerDocument above, the
                 // shared C1RtfDocument.DefaultDocument is returned.
-                for (var item = _owner; item != null; item = item._owner)
-                    if (item is RtfInnerDocument)
-                        return ((RtfInnerDocument)item).Document;
+                var inner = FindOwner<RtfInnerDocument>(null);
+                if (inner != null)
+                    return inner.Document;
 
                 return C1RtfDocument.DefaultDocument;
             }
@@ -76,17 +77,8 @@
         {
             get
             {
-                for (var item = _owner; item != null; item = item._owner)
-                {
-                    if (item is RtfCell)
-                        return (RtfCell)item;
-
-                    // A section ends the search, so a cell above a section is never returned.
-                    if (item is RtfSection)
-                        break;
-                }
-
-                return null;
+                // A section ends the search, so a cell above a section is never returned.
+                return FindOwner<RtfCell>(item => item is RtfSection);
             }
         }
 
@@ -94,11 +86,8 @@
         {
             get
             {
-                for (var item = _owner; item != null; item = item._owner)
-                    if (item is RtfShape)
-                        return (RtfShape)item;
-
-                return null;
+                // Nothing ends this search early: cells and sections are passed through.
+                return FindOwner<RtfShape>(null);
             }
         }
 
@@ -106,18 +95,41 @@
         {
             get
             {
-                for (var item = _owner; item != null; item = item._owner)
-                {
-                    if (item is RtfParagraph)
-                        return (RtfParagraph)item;
-
-                    // A cell or section ends the search, so a paragraph above either of them is
-                    // not returned.
-                    if (item is RtfCell || item is RtfSection)
-                        break;
-                }
-
-                return null;
+                // A cell or section ends the search, so a paragraph above either of them is
+                // not returned.
+                return FindOwner<RtfParagraph>(item => item is RtfCell || item is RtfSection);
+            }
+        }
+
+        public RtfTable TableOwner
+        {
+            get
+            {
+                // Same limit as CellOwner: a table above a section is never returned.
+                return FindOwner<RtfTable>(item => item is RtfSection);
+            }
+        }
+
+        public RtfSection SectionOwner
+        {
+            get
+            {
+                // The search starts at the owner, so a section does not return itself.
+                return FindOwner<RtfSection>(null);
+            }
+        }
+
+        public int TableLevel
+        {
+            get
+            {
+                // 0 outside any table, 1 inside a single table, 2 inside a table nested in another.
+                // A table does not count itself, so a table that is not nested gives 0.
+                // TableOwner stops at a section, and therefore this count does too.
+                int level = 0;
+                for (var table = TableOwner; table != null; table = table.TableOwner)
+                    level++;
+                return level;
             }
         }
 
@@ -143,6 +155,24 @@
         {
         }
 
+        // Returns the nearest owner that is a T, subclasses included, or null if there is none.
+        // The search ends at the first owner accepted by isBoundary; with null it runs to the root.
+        private T FindOwner<T>(Predicate<RtfObject> isBoundary) where T : class
+        {
+            for (var item = _owner; item != null; item = item._owner)
+            {
+                // The type is tested before the boundary, so a matching owner is always returned.
+                var found = item as T;
+                if (found != null)
+                    return found;
+
+                if (isBoundary != null && isBoundary(item))
+                    break;
+            }
+
+            return null;
+        }
+
         internal RtfObject GetNearOwner(Type type)
         {
             if (type == null)
@@ -160,6 +190,8 @@
         {
             int count = 0;
             // A null type counts every owner: an object with three owners above it gives 3.
+            // Otherwise the type is compared exactly, and sections do not end the count, so the
+            // result for RtfTable can differ from TableLevel.
             for (var item = _owner; item != null; item = item._owner)
                 if (type == null || item.GetType() == type)
                     count++;
